When the email preview cannot open, for example because the office process fails to start, the temporary files created for it are never removed. Each failed attempt leaves the copied RTF body and two empty .tmp files in the temp folder. ShowDialog should remove all of its temporary files whenever it returns or throws. A file that cannot be deleted must not hide the real error.

The constructor calls Path.GetTempFileName twice. Each call creates an empty .tmp file. It then appends .rtf and writes the body to the first of these .rtf paths. The only cleanup is in the two button listeners. EmailSender.disposing deletes tempfile and both bare .tmp files. EmailCancel.disposing deletes tempfile again. Those callbacks only fire if the buttons exist and the dialog component is later disposed. If uno.util.Bootstrap.bootstrap() throws, or any step before insertButton throws, no listener exists and nothing is deleted.

Take a temp path such as C:\Temp\tmpA1.tmp from the first call and C:\Temp\tmpB2.tmp from the second. If bootstrapping fails, ShowDialog rethrows the wrapped exception. The finally block skips disposal because oDialogDocument is still null. Three files stay behind: tmpA1.tmp.rtf with the full message body, tmpA1.tmp and tmpB2.tmp. After the fix, the same failure leaves none of them. On a normal Send or Cancel the listeners still delete what they delete today. The new cleanup then finds those files already gone, because File.Delete does not throw for a missing file.

Making the listeners more robust cannot help, since the failure happens before they exist. The finally block in ShowDialog is the one place that runs on every path, so I add a private DeleteTempFiles method and call it there. It runs after the existing dispose step, so the office document that was loaded from tempfile should already be released by then. The method deletes tempfile, tempoutputfile and the two bare .tmp paths. It derives the bare paths with Path.ChangeExtension(..., null), the same way EmailSender.disposing does. Including tempoutputfile also covers a Send where the HTML export wrote the file but a later step threw before the listener could delete it.

Cleanup runs inside finally while an exception may be propagating. Letting an IOException or UnauthorizedAccessException escape there would replace the real error, for example if the office process still holds a lock. So each deletion is wrapped on its own, and a failure is only logged with Log.Info inside the usual Log.PushContext scope. A single stuck file then does not stop the others from being removed. The return value, the rethrown exception and the data written into details stay exactly as they are.

A test should construct an EmailDialog and force ShowDialog to fail before the dialog is built, for instance with no office installation available. It should check that the original exception still surfaces and that the tempfile path and its bare .tmp sibling no longer exist. A second case should simulate a locked tempfile and confirm that ShowDialog still returns or throws its own result rather than a cleanup error.

@@ -153,9 +153,49 @@
 
                     }
                 }
+
+                // Temp files are removed here as well, so they are not left behind when bootstrapping
+                // or building the dialog fails before the button listeners exist.
+                DeleteTempFiles();
             }
             return _result;
 
+        }
+
+        /// <summary>
+        /// Removes the temporary input and output files together with the empty .tmp files that
+        /// Path.GetTempFileName created for them. Missing files are ignored; a file that cannot be
+        /// deleted is only logged so that cleanup never hides the outcome of ShowDialog.
+        /// </summary>
+        private void DeleteTempFiles()
+        {
+            string[] files = new string[]
+            {
+                tempfile,
+                Path.ChangeExtension(tempfile, null),
+                tempoutputfile,
+                Path.ChangeExtension(tempoutputfile, null)
+            };
+
+            using (Log.PushContext(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                    MethodBase.GetCurrentMethod().Name))
+            {
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException e)
+                    {
+                        Log.Info("OPEN OFFICE EMAILPREVIEW - Could not delete " + file + ": " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Log.Info("OPEN OFFICE EMAILPREVIEW - Could not delete " + file + ": " + e.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
